The application document adapter contract is all or nothing. Code that only reads nodes, attributes or layer and page counts, or only needs the lookup tables filled, has to depend on node creation and scroll holder changes as well, and any stand-in for it must implement all of that. Let such code depend on just the reading part or just the lookup part. Existing adapters and users of the full contract must keep compiling and behaving as they do now.

IAdapter is declared with no base interfaces, and one region opens right under it and holds everything. Members that change the document, such as CloneScrollHolder and RemoveScrollHolder, sit directly beside pure questions such as GetChildScrollContainers and GetElementAttribute, and the dictionary-filling members follow straight after. The two counting members, GetEditLayerNumber and GetEditPageNumber, are even wedged between HandleResourceFile and CreateEditApplicationPageNode. The type therefore says nothing about which kind of access a piece of code needs, and a method that only reads has no smaller type to ask for.

I want three roles: changing the document, reading it, and filling the lookup tables. The reading and lookup roles become interfaces of their own, IAdapterQuery and IAdapterLookup, and IAdapter inherits both while still declaring the creating and changing members itself. That keeps IAdapter as the name for the whole contract, which matters because CalendarAdapter implements it and ITemplate returns it from GetAdapterInterface. I could give the changing members a separate interface too, but code that modifies the document probably reads it as well, so the full IAdapter already fits that need and a fourth type would earn little.

The counts have to move, not just stay near the top. A reader that walks the layers and pages needs GetEditLayerNumber and GetEditPageNumber, and leaving them on IAdapter would force it straight back to the full contract. I leave their signatures exactly as they are, along with the odd spellings GetChileNode and GetChildbuttons, since implementers depend on those names. Each member lives in exactly one interface, so a call through IAdapter cannot become ambiguous between the two bases.

Take a helper that calls GetElementAttribute(grid, TagDefine.TagAttribute.row). Today its parameter has to be an IAdapter, and a test stand-in must also supply CloneScrollHolder with its two ref nodes and everything else. Afterwards the parameter can be IAdapterQuery, and the stand-in needs six members: the two counts, the three child lists and the attribute read. The same call on an IAdapter variable still compiles, binds to the inherited member and returns whatever the adapter returns now, because no implementation is touched.

CalendarAdapter implements its members as ordinary public methods, so they satisfy the inherited interfaces with no change there. Two situations are different. An adapter that implements a moved member explicitly, as IAdapter.GetEditPageNumber, would have to name IAdapterQuery instead; I should check that none does. And reflection over an interface does not list inherited members, so typeof(IAdapter).GetMethod("GetEditPageNumber") finds the method today and gives null afterwards. That is an unlikely use, but a quick search settles it. Assemblies that share this contract should be rebuilt together.

The regions need care, since each interface should open and close its own; the closing directive already at the end of the file then pairs with the one I open for the lookup role. There is no runtime logic to test, so the useful check is at compile time: assign a CalendarAdapter to all three interface types, and write a small stand-in that implements only IAdapterQuery and is passed to a reading helper. If a creating member ever drifts into the reading role, that stand-in stops compiling.

@@ -9,7 +9,12 @@
 
 namespace ApplicationDoc
 {
-    public interface IAdapter
+    /// <summary>
+    /// Full contract of an application document adapter. The members declared here create or change
+    /// nodes and handle resource files. Reading the document and filling lookup tables are inherited,
+    /// so code that needs only one of those can ask for IAdapterQuery or IAdapterLookup instead.
+    /// </summary>
+    public interface IAdapter : IAdapterQuery, IAdapterLookup
     {
         #region XmlElementMbyTagXML
 
@@ -29,8 +34,6 @@
         XmlNode CreateDecorationNode(XmlNode parentNode, TagDefine.TagNode nodeType, string id, System.Windows.Rect rc, string TrackID, long startFrame);
         
         bool HandleResourceFile(string targetPath, string SubFolder);
-        int GetEditLayerNumber();
-        int GetEditPageNumber(int LayerIndex);
         XmlNode CreateEditApplicationPageNode(int LayerIndex, int PageIndex);
         /// <summary>
         /// ButtonNode and TextNode are passed by ref, so an implementation can hand back the button
@@ -38,10 +41,32 @@
         /// </summary>
         XmlNode CloneScrollHolder(XmlNode Parent, ref XmlNode ButtonNode, ref XmlNode TextNode);
         XmlNode RemoveScrollHolder(XmlNode Parent, ref XmlNode ButtonNode, ref XmlNode TextNode);
+        #endregion
+    }
+
+    /// <summary>
+    /// The reading part of an adapter: counts of edit layers and pages, child nodes and attributes.
+    /// Members that create, clone or remove nodes belong in IAdapter, not here.
+    /// </summary>
+    public interface IAdapterQuery
+    {
+        #region Document queries
+        int GetEditLayerNumber();
+        int GetEditPageNumber(int LayerIndex);
         XmlNodeList GetChildScrollContainers(XmlNode parent);
         XmlNodeList GetChildbuttons(XmlNode parent);
         XmlNodeList GetChileNode(XmlNode parent, TagDefine.TagNodeType type);
         string GetElementAttribute(XmlNode node, TagDefine.TagAttribute attr);
+        #endregion
+    }
+
+    /// <summary>
+    /// The lookup part of an adapter: fills the caller's tables that map string keys to layer
+    /// indexes, page indexes and lists of navigation targets.
+    /// </summary>
+    public interface IAdapterLookup
+    {
+        #region Lookup tables
 
         /// <summary>
         /// The dictionaries are passed by ref, so an implementation may fill them or replace them,
